A form hosting this control is told when the printer selection changes, but not when the user picks a different paper source for the same printer. Anything the form derives from the paper source, such as a label layout, goes stale until something else triggers a refresh. Let hosts react when the user picks a source, without changing when or why the existing printer notification is raised.

The control offers hosts one notification, SelectionChanged, whose add and remove accessors feed the onPrinterChanged delegate. That delegate is invoked at the end of the printer handler, after the page setup button has been enabled or disabled. The source combo is set up in the designer section with a size and a tab index, but no handler is attached there. A host can therefore read the paper kind whenever it likes, yet it never learns that the user has just picked another one. This matters because CarrierPaperSizeForm builds a LabelSheetLayout from both the selected printer and the selected paper kind, so either choice can make that layout out of date.

The shortest route would be to raise SelectionChanged for the source combo too. I reject it because SetupWizard already subscribes to that event with OnFormatChanged, and existing subscribers should not start running for a reason they were not written for. A separate event, PaperSourceSelected, leaves them alone and lets a host choose what it listens to. It can still attach one handler to both events, since both use EventHandler and pass the control as sender.

The other decision is which combo event to listen to. SelectedIndexChanged also fires when code moves the selection, and the source list is probably rebound and reselected each time the printer changes, so hosts would get a burst of calls, some of them while the list is only half set up. SelectionChangeCommitted fires only for a choice the user makes in the combo. A source that moves because the printer changed is still covered, as the printer notification goes out for that. A host that sets the selection from its own code already knows it did so and can read the value back.

Suppose the list holds kinds 1 and 4, and the user goes from 1 to 4 on the same printer. Today the combo shows the new source and no host code runs, so a layout built for 1 stays in place. With the new event the host is called once, and by then the combo's selected value is already 4, so a handler that asks for the paper kind should get 4. If the user switches printers instead, onPrinterChanged is invoked exactly as now and PaperSourceSelected stays silent.

One edge is worth stating: opening the list and picking the entry that is already selected can also count as a commit. I accept this, because a repeated refresh is harmless and filtering it would mean tracking every selection made from code. The event is named for the pick, not for a change, and its comment says so. A test should pin down that a committed pick raises the event once with the control as sender, that assigning the selection from code does not raise it, and that SelectionChanged stays quiet when only the source is picked.

@@ -61,6 +61,13 @@
         }
 
         /// <summary>
+        /// Paper source picked by the user. Not raised when the source is set from code or reset by
+        /// a printer change (SelectionChanged covers the latter). Picking the entry that is already
+        /// selected can raise it as well.
+        /// </summary>
+        public event EventHandler PaperSourceSelected;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LabelSheetPreview()
@@ -335,6 +342,19 @@
 
             if (onPrinterChanged != null)
                 onPrinterChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Paper source was picked by the user
+        /// </summary>
+        void OnPaperSourceCommitted(object sender, EventArgs e)
+        {
+            // The combo already holds the new selection here, so handlers calling
+            // GetSelectedPaperKind see the source that was just picked.
+            EventHandler handler = PaperSourceSelected;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -517,6 +537,7 @@
             this.source.Name = "source";
             this.source.Size = new System.Drawing.Size(289, 21);
             this.source.TabIndex = 3;
+            this.source.SelectionChangeCommitted += new System.EventHandler(this.OnPaperSourceCommitted);
             //
             // printer
             //
